On an installation where the Configs folder is missing, the paths to the add-in settings file and the updates settings file point into a folder that nobody creates, so saving either file there fails. The templates path already makes sure its folder exists.

Getting either settings path should leave the Configs folder in place, even if nothing is saved afterwards. The returned paths must stay the same. These paths are also read while the add-in starts, so if the folder cannot be created for lack of rights or because of a disk error, the path must still be returned without an exception.

AppSettingsFile and UpdatesSettingsFile are both built by a bare Path.Combine of _appFolder, "Configs" and a file name. Nothing on that route touches the disk. TemplatesFolder, right above them, passes its path through CreateFolder, which calls Directory.CreateDirectory before returning. The comment on CreateFolder even states the exception: the Configs paths do not create their folder. So the class hands out two file paths whose parent directory may not exist, and .NET file writes do not create missing parents.

That matters because these two files are not only read. The settings commands pass both paths to an EditSettings call on a form, which probably writes the result back to the same path. With the folder absent, such a write ends in a DirectoryNotFoundException, and the user loses what was just entered. Reading can hide the problem, since a missing settings file is at least partly tolerated: the configuration builder adds the app settings file as optional. The gap would then only show at the moment of saving.

The obvious repair is to route both paths through CreateFolder, as TemplatesFolder does. I don't want that as it stands, because CreateFolder lets every exception out. AppSettingsFile is read in a static field initializer of the container class, so an exception there would surface as a type initialization failure and take the add-in down. Today, an installation without Configs in a directory the user cannot write to gets its path back and can carry on without the file. Turning that into a startup crash would be worse than the fault I am fixing.

So creation has to be best effort for these two paths. I add a TryCreateFolder helper that calls CreateFolder and, if that throws an IOException or an UnauthorizedAccessException, returns the folder path anyway. Those two types cover the ordinary reasons: no rights, a read-only location, an unavailable drive, or a plain file sitting where the folder should be. I filter on exactly these rather than catching everything, so a malformed path still shows itself as a programming error. UnauthorizedAccessException lives in System, hence the extra using.

Both properties then start from one private ConfigsFolder, which also puts the "Configs" literal in a single place. I keep it private because callers need the files, not the folder, and a public property would invite them to rely on a directory that is not guaranteed to exist. CreateFolder itself keeps its strict behaviour for the properties that already use it. Softening it for everyone would change which exceptions the templates path can raise, and that is a separate question.

Take a root of C:\AddIn without a Configs directory. Under the present lines AppSettingsFile gives C:\AddIn\Configs\appsettings.json, the directory stays absent, and a File.WriteAllText to that path throws. Under the new lines the string is identical, C:\AddIn\Configs exists by the time the caller has it, and the same write succeeds. If C:\AddIn is not writable for the user, the present line returns the path, and the new one returns the same path after swallowing the UnauthorizedAccessException. A later save still fails there, which is right, because the user really cannot save.

When Configs already exists, Directory.CreateDirectory does nothing and does not need write access, so a normal installation sees no difference beyond a cheap check on each read. The one visible side effect is that an empty Configs directory can now appear merely because a path was read. That matches what the templates path does already, and I say so in the summaries of both properties. One thing still has to be checked: the FromFile readers should not tell a missing directory from a missing file, since an absent settings file will now usually be reported as the latter. I expect they test for existence first.

The comment on CreateFolder becomes false in its last sentence, so it has to change too. It should say that a failure there reaches the caller and that the Configs paths go through TryCreateFolder instead. AddInConfigPath needs nothing, because it sits directly in the application folder, which is presumably there if the add-in is running from it.

A test should build AppFolders over a temporary root and pin down that reading each settings path on its own returns the expected string and leaves Configs on disk. A second case should put an ordinary file named Configs in that root, which makes creation fail with an IOException on any platform without fiddling with permissions, and assert that both properties still return their paths. A third could read a path twice with a settings file already present and check that its content is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace RennoTra.Models.Connection
@@ -28,19 +29,30 @@
         public string AddInConfigPath => Path.Combine(ApplicationFolder, StorageConstants.ConfigName);
 
         /// <summary>
+        /// Папка для файлов с настройками
+        /// </summary>
+        /// <remarks>
+        /// The settings paths are read while the add-in starts, so a folder that cannot be created
+        /// must not prevent them from being returned.
+        /// </remarks>
+        private string ConfigsFolder => TryCreateFolder(Path.Combine(_appFolder, "Configs"));
+
+        /// <summary>
         /// Папка для шаблонов расчетов
         /// </summary>
         public string TemplatesFolder => CreateFolder(Path.Combine(_appFolder, "RennoTraTemplates"));
 
         /// <summary>
-        /// Путь к файлу с настройками аддина
+        /// Путь к файлу с настройками аддина.
+        /// При чтении пути создается папка, если ее нет
         /// </summary>
-        public string AppSettingsFile => Path.Combine(_appFolder, "Configs", "appsettings.json");
+        public string AppSettingsFile => Path.Combine(ConfigsFolder, "appsettings.json");
 
         /// <summary>
-        /// Путь к файлу с настройками обновления аддина
+        /// Путь к файлу с настройками обновления аддина.
+        /// При чтении пути создается папка, если ее нет
         /// </summary>
-        public string UpdatesSettingsFile => Path.Combine(_appFolder, "Configs", "UpdatesSettings.json");
+        public string UpdatesSettingsFile => Path.Combine(ConfigsFolder, "UpdatesSettings.json");
 
         /// <summary>
         /// Путь к локальному хранилищу аддина
@@ -69,13 +81,31 @@
 
         /// <summary>
         /// The properties that go through this method create their folder on every read. Reading
-        /// TemplatesCatalogFile therefore also creates the templates folder. The Configs paths do
-        /// not create their folder.
+        /// TemplatesCatalogFile therefore also creates the templates folder. If the folder cannot
+        /// be created, the exception reaches the reader of the property. The Configs paths go
+        /// through TryCreateFolder instead.
         /// </summary>
         private static string CreateFolder(string folder)
         {
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Creates the folder if possible and returns its path in any case. Without access rights
+        /// or after a disk error the path is still returned, and the folder may not exist.
+        /// </summary>
+        private static string TryCreateFolder(string folder)
+        {
+            try
+            {
+                return CreateFolder(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Reading settings can go on without the folder, only saving them will fail
+                return folder;
+            }
+        }
     }
 }
